The protection components loader offers home and business encryption components only as two separate requests, so every screen has to decide for itself which one suits the product edition. Let callers ask for the encryption components of a given edition, and also learn which encryption group that edition belongs to, so the choice lives in one place. The two existing requests must keep working as they do.

The loader has two encryption getters, GetHomeEncryptionComponents and GetBussinessEncryptionComponents. Each is tied to one group, Encryption_Home or Encryption_Bussiness, and neither takes an edition. GetSecurityControlComponents, just below them, does take a kartEdition and passes it on. So for encryption alone, the knowledge of which edition goes with which group sits outside the loader. The protection view model does carry that choice: it picks between the two getters and pairs each result with the matching ProtectionGroup value. Any further consumer would have to repeat the same decision.

The loader is the natural home for it, since the file's opening comment already describes a split between the Business edition and the others for component types. I want a getter that accepts an edition, and next to it a small public static method that maps an edition to its encryption group. Returning only the components would not be enough, because the view model passes the group along with the collection, and a caller left to work out the group could pair it with the wrong components. With the getter built on the mapping, both answers come from the same condition.

Another way would be to pass the edition into the existing getters or into the shared method and let the group lookup swap one group for the other. I reject that: a request for Encryption_Home that returns business components would be misleading, and it would alter what current callers get. The two fixed getters therefore stay exactly as they are, and the new getter also asks for its group without an edition, just as they do, so it yields the same component types in the same order.

Take ProductEdition.Business. Today a caller has to know to call GetBussinessEncryptionComponents; calling the home getter by mistake yields the Encryption_Home components with no complaint. With the new getter, Business leads to Encryption_Bussiness, and the mapping returns that same value for the group. Any other edition leads to Encryption_Home, including one introduced later, which matches the Business-versus-the-rest split. The parameter is not nullable, like the one on GetSecurityControlComponents, so there is no missing edition to interpret. One thing still has to be checked before the view model moves over: that its own condition treats exactly Business as the business case. If it counts some other edition as business too, the mapping has to follow it.

Tests should pin the mapping for Business and for at least one other edition, and confirm that the new getter produces the same component types, in order, as the matching fixed getter. It is also worth asserting that the factory is asked only for types of the chosen group. Besides the code, the opening comment needs care: it says each public getter names one group, which stops being true once one of them chooses its group from the edition.

@@ -1,7 +1,9 @@
 /*
- * Builds protection component view models for each protection group. Each public getter names one
+ * Builds protection component view models for each protection group. Most public getters name one
  * group, and some also pass the product edition through to the shared
- * GetProtectionComponentViewModels. That method takes the group's component types and turns each
+ * GetProtectionComponentViewModels. GetEncryptionComponents is the exception: it takes the edition
+ * and lets GetEncryptionGroup choose between the home and the business encryption group.
+ * The shared method takes the group's component types and turns each
  * type into a view model through the injected factory. GetEditionSpecificComponents returns the
  * component types that differ between the Business edition and the others.
  */
@@ -50,6 +52,24 @@
     public IReadOnlyCollection<ProtectionComponentViewModel> GetBussinessEncryptionComponents() =>
         GetProtectionComponentViewModels(ProtectionGroup.Encryption_Bussiness);
 
+    /// <summary>
+    /// Returns the components of the encryption group that <see cref="GetEncryptionGroup"/> selects
+    /// for the edition. The edition only selects the group and is not passed to the group lookup,
+    /// so the result matches the home or the business getter above.
+    /// </summary>
+    public IReadOnlyCollection<ProtectionComponentViewModel> GetEncryptionComponents(ProductEdition kartEdition) =>
+        GetProtectionComponentViewModels(GetEncryptionGroup(kartEdition));
+
+    /// <summary>
+    /// Business belongs to the business encryption group, any other edition to the home one.
+    /// Callers that show the components under a group header can take the group from here, so that
+    /// it always agrees with <see cref="GetEncryptionComponents"/>.
+    /// </summary>
+    public static ProtectionGroup GetEncryptionGroup(ProductEdition kartEdition) =>
+        kartEdition is ProductEdition.Business
+            ? ProtectionGroup.Encryption_Bussiness
+            : ProtectionGroup.Encryption_Home;
+
     // Зависит от продуктовой версии KART (EDR или MSSP)
     public IReadOnlyCollection<ProtectionComponentViewModel> GetSecurityControlComponents(ProductEdition kartEdition) =>
         GetProtectionComponentViewModels(ProtectionGroup.SecurityControl, kartEdition);
